The tests for the net, the catapult and the bouncy block each send in a pig on one flight only, always arriving along the x axis from the low side. One approach cannot show that the catapult's throw ignores where the pig came from, or that the bounce heads for the block's own reference and matches the distance travelled. A block that simply carried the pig onward would pass. Please have all three catches checked for pigs arriving from several sides, with the bounce also checked for different distances and arc times, keeping every present check.

The three catch tests all go through CatchOn, which shapes "LaunchArc", puts the pig partway along it and sends OnTriggerEnter to the catcher. Today each test calls it once. The net gets a flight from x -75, the catapult and the bouncy block get one from x -15, and all three flights end at (15,5,0) with z at 0 throughout. So every pig in these tests travels in the positive x direction, and nothing here says what happens to one that does not.

That matters most for the bouncy block. Its test name promises a bounce toward the block's reference, as far as the pig came. With a flight from x -15 to x 15, the expected end is x 45 and the expected top is x 30. A block that ignored its reference and pushed the pig onward along its own heading by 30 units would produce exactly those numbers. So would a block that always threw 30 units along x, whatever distance the pig had covered. The single case separates neither of these from the promised behaviour.

The catapult has the same gap in another form. Its comment states that the middle and end points are fixed offsets from the catapult and that the throw ignores where the incoming arc came from. The assertions do compare against origin plus (40,15,0) and origin plus (80,0.5,0), but with only one incoming arc there is no second origin of flight to ignore. The sentence is a claim in a comment, and the test cannot fail if it stops being true for another approach.

What I want is the same assertions run over a handful of approaches. A theory with inline data fits that, since each row becomes its own case and a failure names the approach that broke. The alternative of looping over several starts inside one fact would stop at the first failure, and it would reuse a level in which the pig has already been caught once. Each row calling PigOnBlock afresh avoids having to reason about what a second catch by the same block does.

Inline data can only hold constants, so a Vector3 cannot be a row value. I could build the start vector in every test from two floats, but all three calls also repeat the same end point. It is tidier for CatchOn to take the start as fromX and fromZ and to use one shared FlightEnd at (15,5,0). The start is then placed at FlightEnd's height, which matches the 5 that every present call passes, so the existing flights come out unchanged.

The top of the arc still sits 10 above the midpoint of start and end. For the existing net flight that is (-30,15,0), as the comment there says. For a flight from (15,-30) it becomes (15,15,-15), which is simply the same shape turned sideways. CatchOn is private, so changing its parameters touches only the three callers in this class.

For the net I keep the length at 90 units, because the test is about an arc too long for the spring and a shorter row would blur that. The rows come from x -75, from x 105, from z -90, and from (69,72), which is 54 and 72 units away on the two axes and therefore 90 in a straight line. The catch stays at (15,3,0) in every row, and the checks on the chain arc, its start and the recorded block stay as they are.

For the catapult I vary both the approach and the catch point. The present test catches the pig at x 14 only, so the start of the throw has one value to match. Catching some pigs at x 16, on the other side of the landing point, shows that the chain arc begins where the pig was met. Meanwhile the middle and end must stay at the same offsets from the catapult. A throw that followed the pig's heading would pass from x -15 and fail from x 45, where its 80 units would point the other way.

The bouncy block needs expected values per row, because its result is meant to depend on the distance. From x -15 the span is 30, giving an end at x 45 and a top at x 30, as now. From x 0 the span is 15, so the end should be at x 30 and the top at x 22.5. A block throwing a fixed 30 units still lands at x 45 in that second case and fails, whereas under the single present flight it goes unnoticed.

The sideways row starts at (15,-30). The pig has again come 30 units, but its heading is along z. Toward the reference, the end is (45,0) in x and z. Simply carried onward, it would be (15,30). The row from x 45 is sharper still, since the pig has to go back the way it came, to x 45, while an onward push would put it at x -15. These two rows are what finally give the word "reference" in the test name some force.

I also add a diagonal start at (-3,-24), which lies 18 and 24 units from the landing point and so exactly 30 in a straight line. It catches a distance measured along one axis, which would be 18 or 24. I pick such whole-number triangles deliberately: the assertions compare vectors directly, and a span with an irrational length would invite rounding differences that say nothing about the block.

ArcTime gets a second value for a similar reason. The test sets 6 on "LaunchArc" and expects 6 on the chain arc, which would also hold if the block's own arc happened to be configured at 6. Two rows use 4 instead, so a fixed value can no longer satisfy all of them. The arc time goes in as a row value, and the assertion compares against that same value.

I deliberately stay within the 30-unit span for the catapult and the bouncy block. The net's test name says there is a length the spring refuses, and these two probably share some such limit. A longer row would then be testing the catch rule and not the throw or the bounce. Likewise I leave the progress values at 0.3 and 0.5, because a different point of entry is a different question from a different side of entry.

The remaining assumption is that none of the blocks refuses a pig because of the side it arrives from. The catapult comment and the bouncy test name both point that way, but the rule itself lives in the block classes and is worth checking there if a new row fails. The comments need care too: the one about 30 units further on is only right for the old flight, so it has to describe both spans, and the opening comment should say that catches are repeated from several sides.

@@ -3,8 +3,9 @@
  * OnTriggerEnter, with the pig's body collider, to a catcher's object. Finally it checks the arc
  * the catcher builds for the pig and which block the pig is recorded on. CatchOn first bends the
  * shared "LaunchArc" into the pig's incoming flight, so each catcher meets a pig partway along a
- * known arc. The button, boat and bomb tests instead step or run the engine and check the scene's
- * state.
+ * known arc. The catch tests repeat this for flights from several sides, so that a block whose
+ * result merely fits one approach does not pass. The button, boat and bomb tests instead step or
+ * run the engine and check the scene's state.
  */
 using UnityEngine;
 using Xunit;
@@ -29,15 +30,21 @@
         return FlightTests.PigOn(placed);
     }
 
-    // The pig on "LaunchArc" from `start` to `end`, `progress` along, at `at`, entering `catcher`'s trigger.
-    private static ArcDriver CatchOn(GameObject pig, MonoBehaviour catcher, Vector3 start, Vector3 end, float progress, Vector3 at)
-    {
+    // Where every incoming flight ends: 5 up over build tile (15, 0), on which the catch tests place
+    // their block.
+    private static readonly Vector3 FlightEnd = new Vector3(15f, 5f, 0f);
+
+    // The pig on "LaunchArc" from (fromX, fromZ) to FlightEnd, `progress` along, at `at`, entering
+    // `catcher`'s trigger. The flight starts as high as it ends, so its span is the ground distance.
+    private static ArcDriver CatchOn(GameObject pig, MonoBehaviour catcher, float fromX, float fromZ, float progress, Vector3 at)
+    {
+        Vector3 start = new Vector3(fromX, FlightEnd.y, fromZ);
         GameObject arc = GameObject.Find("LaunchArc");
         arc.transform.GetChild(0).position = start;
         // The three children are start, top and end. The top sits 10 above the midpoint, so start
         // (-75,5,0) and end (15,5,0) put it at (-30,15,0).
-        arc.transform.GetChild(1).position = (start + end) / 2f + Vector3.up * 10f;
-        arc.transform.GetChild(2).position = end;
+        arc.transform.GetChild(1).position = (start + FlightEnd) / 2f + Vector3.up * 10f;
+        arc.transform.GetChild(2).position = FlightEnd;
         ArcDriver driver = pig.GetComponent<ArcDriver>();
         driver.StartArc(arc);
         // Progress is set after StartArc, so the catch meets the pig partway along the arc.
@@ -49,13 +56,18 @@
         return driver;
     }
 
-    [Fact]
-    public void NetCatchesAPigOnAnArcTooLongForTheSpring()
+    [Theory]
+    [InlineData(-75f, 0f)]
+    [InlineData(105f, 0f)]
+    [InlineData(15f, -90f)]
+    [InlineData(69f, 72f)]
+    public void NetCatchesAPigOnAnArcTooLongForTheSpring(float fromX, float fromZ)
     {
         GameObject pig = PigOnBlock(LevelFlight.Net, 15f);
         GameObject net = GameObject.Find(LevelFlight.Net);
-        // The incoming arc spans 90 units, from x -75 to 15, and the pig is caught at (15,3,0).
-        ArcDriver driver = CatchOn(pig, net.GetComponentInChildren<Net>(), new Vector3(-75f, 5f, 0f), new Vector3(15f, 5f, 0f), 0.3f, new Vector3(15f, 3f, 0f));
+        // Every incoming arc spans 90 units, the last one diagonally (54 by 72), and the pig is
+        // caught at (15,3,0).
+        ArcDriver driver = CatchOn(pig, net.GetComponentInChildren<Net>(), fromX, fromZ, 0.3f, new Vector3(15f, 3f, 0f));
 
         GameObject chain = net.GetComponentInChildren<Net>().ChainArc;
         Assert.Equal(chain, driver.CurrentArc);
@@ -63,45 +75,58 @@
         Assert.Equal(net, pig.GetComponent<GetPigLocation>().LastBlock);
     }
 
-    [Fact]
-    public void CatapultThrowsFromTheCatchPointAlongItsPlacedArc()
+    [Theory]
+    [InlineData(-15f, 0f, 14f)]
+    [InlineData(0f, 0f, 14f)]
+    [InlineData(45f, 0f, 16f)]
+    [InlineData(15f, -30f, 16f)]
+    [InlineData(-3f, -24f, 14f)]
+    public void CatapultThrowsFromTheCatchPointAlongItsPlacedArc(float fromX, float fromZ, float caughtX)
     {
         GameObject pig = PigOnBlock(LevelFlight.Catapult, 15f);
         GameObject catapult = GameObject.Find(LevelFlight.Catapult);
         GameObject plain = pig.GetComponent<GetPigLocation>().LastBlock;
-        ArcDriver driver = CatchOn(pig, catapult.GetComponentInChildren<Catapult>(), new Vector3(-15f, 5f, 0f), new Vector3(15f, 5f, 0f), 0.3f, new Vector3(14f, 3f, 0f));
+        Vector3 caught = new Vector3(caughtX, 3f, 0f);
+        ArcDriver driver = CatchOn(pig, catapult.GetComponentInChildren<Catapult>(), fromX, fromZ, 0.3f, caught);
 
         Transform chain = catapult.GetComponentInChildren<Catapult>().ChainArc.transform;
         Vector3 origin = catapult.transform.position;
         Assert.Equal(chain.gameObject, driver.CurrentArc);
-        Assert.Equal(new Vector3(14f, 3f, 0f), chain.GetChild(0).position);
+        Assert.Equal(caught, chain.GetChild(0).position);
         // Unlike the start, the middle and end points are fixed offsets from the catapult, so the
-        // throw ignores where the incoming arc came from. The block the pig stood on becomes the
-        // secondary block.
+        // throw ignores where the incoming arc came from: every case expects the same two points.
+        // The block the pig stood on becomes the secondary block.
         Assert.Equal(origin + new Vector3(40f, 15f, 0f), chain.GetChild(1).position);
         Assert.Equal(origin + new Vector3(80f, 0.5f, 0f), chain.GetChild(2).position);
         Assert.Equal(catapult, pig.GetComponent<GetPigLocation>().LastBlock);
         Assert.Equal(plain, pig.GetComponent<GetPigLocation>().SecondaryBlock);
     }
 
-    [Fact]
-    public void BouncyBlockSendsAPigTowardItsReferenceAsFarAsItCameAndAsSlow()
+    [Theory]
+    [InlineData(-15f, 0f, 6f, 45f, 30f)]
+    [InlineData(0f, 0f, 6f, 30f, 22.5f)]
+    [InlineData(45f, 0f, 4f, 45f, 30f)]
+    [InlineData(15f, -30f, 6f, 45f, 30f)]
+    [InlineData(-3f, -24f, 4f, 45f, 30f)]
+    public void BouncyBlockSendsAPigTowardItsReferenceAsFarAsItCameAndAsSlow(float fromX, float fromZ, float arcTime, float endX, float midX)
     {
         GameObject pig = PigOnBlock(LevelFlight.Bouncy, 15f);
         GameObject bouncy = GameObject.Find(LevelFlight.Bouncy);
-        GameObject.Find("LaunchArc").GetComponent<ArcConstructor>().ArcTime = 6f;
-        ArcDriver driver = CatchOn(pig, bouncy.GetComponentInChildren<BouncyBlock>(), new Vector3(-15f, 5f, 0f), new Vector3(15f, 5f, 0f), 0.5f, new Vector3(15f, 3f, 0f));
+        GameObject.Find("LaunchArc").GetComponent<ArcConstructor>().ArcTime = arcTime;
+        ArcDriver driver = CatchOn(pig, bouncy.GetComponentInChildren<BouncyBlock>(), fromX, fromZ, 0.5f, new Vector3(15f, 3f, 0f));
 
         GameObject chain = bouncy.GetComponentInChildren<BouncyBlock>().ChainArc;
         Vector3 end = chain.transform.GetChild(2).position;
         Vector3 mid = chain.transform.GetChild(1).position;
         Assert.Equal(chain, driver.CurrentArc);
-        // The incoming arc spans 30 units, from x -15 to the catch at x 15, so the end lands 30
-        // further on at x 45 and the top halfway, at x 30. Heights are not compared. The ArcTime
-        // of 6 is copied from "LaunchArc".
-        Assert.Equal(new Vector2(45f, 0f), new Vector2(end.x, end.z));
-        Assert.Equal(new Vector2(30f, 0f), new Vector2(mid.x, mid.z));
-        Assert.Equal(6f, chain.GetComponent<ArcConstructor>().ArcTime);
+        // The reference lies along x from the block, so the pig leaves that way whichever side it
+        // came from; only the distance carries over. A flight of 30 units to the catch at x 15 puts
+        // the end at x 45 and the top halfway, at x 30; one of 15 units puts them at x 30 and 22.5.
+        // The last flight covers its 30 units diagonally (18 by 24). Heights are not compared. The
+        // ArcTime is copied from "LaunchArc".
+        Assert.Equal(new Vector2(endX, 0f), new Vector2(end.x, end.z));
+        Assert.Equal(new Vector2(midX, 0f), new Vector2(mid.x, mid.z));
+        Assert.Equal(arcTime, chain.GetComponent<ArcConstructor>().ArcTime);
     }
 
     /// <summary>
